When the saved distance has no toggle of its own, such as 1000 ft, the test-race table opens with no distance selected and no rows. Switching rain after that lists 1000 ft races while every distance toggle is still off, so the player cannot tell what the rows refer to. The table should always open with one of the four distances selected and its races listed. If the saved distance has no toggle, use the one closest in length. Saved distances that do have a toggle must open exactly as they do now.

The initial selection in Start is a switch over tuningManager.SelectedDistance with four cases: mile, 1/2, 1/4 and 1/8. Each case turns on one toggle, and the resulting onValueChanged is what brings the table to life. There is no default branch, and the comment above the switch says so openly: a saved distance outside the four leaves all toggles off and the table unfilled. The Distance type certainly has such values, since DISTANCE_1000FT is used a few lines earlier.

The second half of the problem is that same DISTANCE_1000FT. Start assigns it to currentDistance as a stand-in for "nothing selected yet", so that the first real selection passes the equality check in DistanceSelected. But it is a real distance, and FillTable builds its TuningTestdriveKey straight from currentDistance. If no toggle ever comes on, the stand-in stays in the field and the next refill treats it as a genuine choice.

Take a saved value of DISTANCE_1000FT. Today no case matches, all four toggles stay off and no rows are created. The rain listener ends in FillTable(), so flipping rain asks for races with Distance = DISTANCE_1000FT and passes that distance to entry.Init. The player gets either an empty table or 1000 ft rows with no toggle lit. A saved DISTANCE_330FT is odder still: the rain switch also queries 1000 ft, which is neither the saved distance nor anything on screen.

The obvious alternative is to honour the saved distance literally and fill the table for 1000 ft with no toggle on. I don't want that. The player would see a list that no control explains, and after touching any toggle there would be no way back to it. The panel offers four distances, so opening on one of the four is the only state the controls can express.

Which one, then? A fixed fallback such as always 1/8 would be short, but it is arbitrary for a 1000 ft run, which is slightly closer to a quarter mile. Closest in length is a rule a player would recognise. I could write that as a few hand-picked pairs, but then each pair is a judgement someone has to recheck. Giving each distance its length in feet and letting a small search pick the smallest gap keeps the rule in one place and the numbers easy to verify.

With that rule, 1000 ft is 340 ft from 1/8 mile (660), 320 ft from 1/4 mile (1320), 1640 ft from 1/2 mile and 4280 ft from a mile. NearestToggle returns index 1, the 1/4 mile toggle comes on, and its listener reports DISTANCE_1_4. The margin over 1/8 mile is only 20 ft, which is a good reason to compute it rather than trust intuition. 330 ft and 165 ft are both shorter than the shortest toggle and land on index 0.

The same search must not disturb the ordinary case. A saved DISTANCE_1_2 turns on distances[2] today. Under the new lookup its gaps are 1980, 1320, 0 and 2640, so the result is index 2 again. Any of the four distances is zero feet from its own toggle and more than zero from the others, so no separate exact-match branch is needed. On a tie the strict comparison keeps the shorter distance, though none of the lengths I list produces one.

The enum may hold members I don't name in the length lookup, or gain some later. For those LengthInFeet falls through to 1320, which opens the panel on 1/4 mile. That is a guess about an unknown length, not a true nearest match, and the comment there should say so. It still beats the present result, where an unrecognised value leaves the panel blank. Throwing would be worse, because an odd saved setting would then end Start with an exception and still leave the panel blank.

The search returns a position, so it needs to know which distance each toggle carries. At the moment that order is written twice, once in the four AddListener calls and again in the switch, with a comment warning that the two must match. A third copy would make that warning harder to obey. I put the order in a single array, toggleDistances, and let the listeners, the length check and the search all read it. The check still demands four toggles, because the array has four entries.

Wiring the listeners in a loop brings the usual closure trap: a lambda that reads toggleDistances[i] would run long after the loop has ended and see the final i. So each pass copies its distance into a local first. FillTable already does the same thing with the race it hands to LoadEntry, so the pattern is at home here.

For the stand-in, I make currentDistance nullable instead of hunting for some other unused enum member. Null cannot be mistaken for a distance the settings might hold. The equality check in DistanceSelected still works, because comparing a null value with any real distance is false, so the first selection goes through. FillTable returns early while nothing is selected and otherwise takes the value once into a local used for both the key and the rows.

That early return should not be reached in normal use once Start always turns a toggle on. I still want it, because the field can now be empty by type and the refill needs a stated answer for that. SetAllTogglesOff also has to stay ahead of the selection: without it, a toggle already on in the scene would not change value when assigned, and no event would follow.

Nothing about the class changes for the code around it. LoadRaceData keeps its type and still fires with the converted race, which matters because the tuning screen subscribes to it to hide the panel and apply the tuning. Start only reads the saved distance, so opening on 1/4 mile does not by itself rewrite a saved 1000 ft. What a player will notice is limited to saved distances without a toggle.

Tests should pin the starting toggle for every saved distance: the four ordinary ones on their own toggles, 165 ft and 330 ft on 1/8, and 1000 ft on 1/4. With 1000 ft saved, a test should also flip rain and confirm that the races requested are the 1/4 mile ones for the new surface. One more case worth having is clicking each toggle in turn and checking the distance requested, since that catches both a wrong array order and the closure mistake.

@@ -38,7 +38,18 @@
         [SerializeField]
         private Toggle rainToggle;
 
-        private Distance currentDistance;
+        // Distance behind each entry of the distances toggles, in the same order: 1/8, 1/4, 1/2,
+        // mile.
+        private static readonly Distance[] toggleDistances =
+        {
+            Distance.DISTANCE_1_8,
+            Distance.DISTANCE_1_4,
+            Distance.DISTANCE_1_2,
+            Distance.DISTANCE_1
+        };
+
+        // Distance the table shows, or null until the first toggle is switched on.
+        private Distance? currentDistance;
         private List<TuningStatEntry> spawned = new List<TuningStatEntry>();
 
         private void Start()
@@ -46,15 +57,16 @@
             DependencyInjector.Inject(this);
             // Without exactly four distance toggles nothing is wired: no distance listeners, no
             // rain toggle and no initial selection.
-            if (distances.Length != 4)
-                return;
-
-            // Toggle order is 1/8, 1/4, 1/2, mile; the initial-selection switch below must match
-            // it.
-            distances[0].onValueChanged.AddListener((val) => DistanceSelected(val, Distance.DISTANCE_1_8));
-            distances[1].onValueChanged.AddListener((val) => DistanceSelected(val, Distance.DISTANCE_1_4));
-            distances[2].onValueChanged.AddListener((val) => DistanceSelected(val, Distance.DISTANCE_1_2));
-            distances[3].onValueChanged.AddListener((val) => DistanceSelected(val, Distance.DISTANCE_1));
+            if (distances.Length != toggleDistances.Length)
+                return;
+
+            for (int i = 0; i < distances.Length; i++)
+            {
+                // Copied so each listener keeps its own distance; a lambda reading
+                // toggleDistances[i] would see the loop variable after the loop had finished.
+                var distance = toggleDistances[i];
+                distances[i].onValueChanged.AddListener((val) => DistanceSelected(val, distance));
+            }
 
             // Set before the listener is added, so restoring the saved surface does not call
             // ToggleRainSurface.
@@ -65,28 +77,52 @@
                 FillTable();
             });
 
-            // A distance that no toggle maps to, so the first toggle switched on below passes the
-            // equality check in DistanceSelected and fills the table.
-            currentDistance = Distance.DISTANCE_1000FT;
-            var selectedDist = tuningManager.SelectedDistance;
             // Clearing the group first makes the isOn assignment a real change, which raises
-            // onValueChanged. A saved distance outside the four leaves all toggles off and the
-            // table unfilled.
+            // onValueChanged and so fills the table. A saved distance without a toggle of its own
+            // opens on the closest one.
             distances[0].group.SetAllTogglesOff();
-            switch (selectedDist)
-            {
+            distances[NearestToggle(tuningManager.SelectedDistance)].isOn = true;
+        }
+
+        // Index of the toggle whose distance is closest in length to the saved one. A distance that
+        // has its own toggle is zero feet away from it, so it always gets that toggle.
+        private static int NearestToggle(Distance saved)
+        {
+            int savedFeet = LengthInFeet(saved);
+            int nearest = 0;
+            int smallestGap = int.MaxValue;
+            for (int i = 0; i < toggleDistances.Length; i++)
+            {
+                int gap = Mathf.Abs(LengthInFeet(toggleDistances[i]) - savedFeet);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private static int LengthInFeet(Distance distance)
+        {
+            switch (distance)
+            {
+                case Distance.DISTANCE_165FT:
+                    return 165;
+                case Distance.DISTANCE_330FT:
+                    return 330;
+                case Distance.DISTANCE_1_8:
+                    return 660;
+                case Distance.DISTANCE_1000FT:
+                    return 1000;
+                case Distance.DISTANCE_1_2:
+                    return 2640;
                 case Distance.DISTANCE_1:
-                    distances[3].isOn = true;
-                    break;
-                case Distance.DISTANCE_1_2:
-                    distances[2].isOn = true;
-                    break;
+                    return 5280;
+                // 1/4 mile is also the length assumed for any distance not listed here.
                 case Distance.DISTANCE_1_4:
-                    distances[1].isOn = true;
-                    break;
-                case Distance.DISTANCE_1_8:
-                    distances[0].isOn = true;
-                    break;
+                default:
+                    return 1320;
             }
         }
 
@@ -106,6 +142,11 @@
 
         private void FillTable()
         {
+            // Rows always belong to a selected distance; without one there is nothing to list.
+            if (currentDistance == null)
+                return;
+
+            var distance = currentDistance.Value;
             foreach (var tuningStatEntry in spawned)
                 Destroy(tuningStatEntry.gameObject);
             
@@ -116,7 +157,7 @@
             TuningStatEntry.ResetFormatLeaderboard();
             var key = new TuningTestdriveKey()
             {
-                Surface = tuningManager.SelectedSurface, Distance = currentDistance
+                Surface = tuningManager.SelectedSurface, Distance = distance
             };
             var races = tuningManager.GetTestRaces(key);
             if (races != null)
@@ -126,7 +167,7 @@
                     var entry = assetManager.InstantiatePrefab(entryPrefab, entryPrefab.transform.parent);
                     spawned.Add(entry);
                     // Rows are numbered from 1.
-                    entry.Init(races[i], i + 1, currentDistance);
+                    entry.Init(races[i], i + 1, distance);
                     // Copies the race so each handler converts its own row; a lambda reading
                     // races[i] would see the shared loop variable after the loop had finished.
                     var i1 = races[i];
